The export button only offers the two Excel formats, and those carry just the raw result table. A report's stored print layout can be seen in the preview or sent to a printer, but it cannot be saved as a file to attach or archive. Please let the user pick PDF in the same save dialog and get the selected report, with its own layout and the consulted data, written to that file. If there is no result or no report selected, say so and write nothing. Excel export and both ways of printing must keep working as they do today.

The export handler builds a save dialog whose filter holds two entries, one for xlsx and one for xls, and then hands whatever path comes back to _Excel.ExportarExcell. What goes into the file is the DataTable behind DgcConsulta plus its column list. The layout kept in XmlReport plays no part there, so the headings, groupings or totals a report designer put into it never reach a file.

That layout is already used twice, in the two Imprimir overloads. Each one encodes XmlReport as UTF-8 into a MemoryStream, loads it into a new XtraReport, sets DataSource from DgcConsulta and calls CreateDocument. From there one goes to the preview form and the other to report.Print(NomeImp). An XtraReport in that state can also write itself out with ExportToPdf, so what the user lacks is a way to reach it, and no new rendering is needed.

I put the choice in the existing save dialog rather than on a button of its own. A button would mean touching the designer side of the form, and it would split one question, where and in what format to save, across two controls. The PDF entry goes last in the filter, so the dialog still opens on xlsx and the two Excel entries keep their positions.

There is a tempting shortcut: the result grid has its own printing support and could export itself to PDF. That would give a picture of the grid, with whatever column widths it has on screen, and not the report. Somebody who wants the bare table is already served by Excel. The useful thing to save is the same page the preview shows, so the PDF has to come from XmlReport.

A third copy of the layout-loading lines would be hard to defend, because the PDF is only worth having if it matches the printed page. I move those steps into one private method, MontarRelatorio, which returns the report with its document created, and both Imprimir overloads call it. The order of the steps stays the same: load, data source, create. What each overload does with the report afterwards is left alone, including the preview binding to report.PrintingSystem and the direct print to the named printer. Other forms call Imprimir(true) and Imprimir(false), and Organizar beside them, so no public signature moves.

To decide the format I look at the extension of the returned path and not at the filter index. The index only says which entry was active in the list, while the extension is what the system later uses to open the file. Take vendas.pdf as the returned name. Under the present lines that path goes straight to ExportarExcell, because nothing there looks at the ending, so the spreadsheet export is asked to write to a name that promises a PDF. Under the new lines the comparison with .pdf succeeds and the report layout is written instead. VENDAS.PDF behaves the same way, since the comparison ignores case.

With vendas.xlsx the comparison fails and the call to ExportarExcell receives exactly what it receives now: the first cell of the selected report row, the path, the column array, the table and true. An xls name also takes that route, as does any other ending. The dialog already has AddExtension set, so a name typed without an ending while the PDF entry is chosen should come back ending in .pdf. A typed name that contains a dot, such as vendas.2024, depends on how the dialog treats that ending, and it deserves a try by hand.

The PDF branch needs two things the Excel branch never asks for explicitly: rows in DgvConsulta and a current row that really is a ReportView. If either is missing I show a short message and return. That check sits before the wait cursor is set and before the button is disabled, so there is nothing to undo on the way out. I keep the condition limited to PDF, because refusing an empty Excel export would alter what that path does today, and nobody is asking for that here.

The new method that writes the file wraps the report in a using block. Once ExportToPdf returns, the file is complete and nothing else holds the report, unlike the preview, where the form still works from its PrintingSystem. I let exceptions from it travel up, for instance when the target PDF is open in a reader and locked, because the handler probably already reports errors and restores the cursor for the Excel path. A second message from inside the method would only say the same thing twice.

The success message and the question about opening the file follow the export in the handler and name no format, so they fit a PDF as they stand. The comment at the top of the file does become incomplete, since it speaks of printing and Excel export as the two readers of DgcConsulta.DataSource. It should mention PDF as the third, and say that PDF shares the layout with printing while Excel takes only the table.

One limit remains, and I accept it. The layout comes from the report selected at the moment of export, while the data comes from the last consulted result. If someone consults one report and then selects another without consulting again, the PDF combines the second layout with the first table. Both Imprimir overloads pair the two in the same way, so the PDF agrees with what printing would give. Tying a result to its report would be a separate decision affecting all the outputs together.

A check of this should cover three cases. A consulted report saved as PDF should match the preview page for page, which also confirms that the shared method did not disturb printing. A PDF request with an empty result should show the message, leave no file behind and keep the button enabled. An xlsx export of the same result should contain the same columns and rows as before. The direct print to a named printer is worth one run too, since its report now comes from MontarRelatorio.

@@ -1,8 +1,9 @@
 /*
  * Lists report definitions (ReportView) in gridRelatorio, and selecting one rebuilds
  * gridParametrosView from its XmlParametros. Consultar runs the selected report's SQL with those
- * parameter values and binds the resulting table to DgcConsulta. Printing and Excel export both
- * read DgcConsulta.DataSource, so a report must be selected and consulted first. Organizar
+ * parameter values and binds the resulting table to DgcConsulta. Printing, Excel export and PDF
+ * export all read DgcConsulta.DataSource, so a report must be selected and consulted first. The
+ * PDF uses the same XmlReport layout as printing, while Excel takes only the table. Organizar
  * switches the form to a result-only layout.
  */
 using System;
@@ -128,14 +129,7 @@
                 {
                     if (!(gridRelatorio.CurrentRow?.DataRow is ReportView relatorio))
                         return;
-                    // The stored layout string is encoded as UTF-8 into a stream, because
-                    // LoadLayoutFromXml reads from a stream.
-                    var xml = new MemoryStream(Encoding.UTF8.GetBytes(relatorio.XmlReport));
-                    
-                    var report = new XtraReport();
-                    report.LoadLayoutFromXml(xml);
-                    report.DataSource = DgcConsulta.DataSource;
-                    report.CreateDocument();
+                    var report = MontarRelatorio(relatorio);
                     // The preview form reuses the report's PrintingSystem, so the report is
                     // disposed only after the modal dialog closes. Fechar then closes this form
                     // too.
@@ -167,11 +161,7 @@
                 {
                     if (gridRelatorio.CurrentRow.DataRow is ReportView relatorio)
                     {
-                        var xml = new MemoryStream(Encoding.UTF8.GetBytes(relatorio.XmlReport));
-                        var report = new XtraReport();
-                        report.LoadLayoutFromXml(xml);
-                        report.DataSource = DgcConsulta.DataSource;
-                        report.CreateDocument();
+                        var report = MontarRelatorio(relatorio);
                         report.Print(NomeImp);
                     }
                     Close();
@@ -193,7 +183,7 @@
             {
                 var sfd = new SaveFileDialog
                 {
-                    Filter = "Arquivo Excel 2007/2010 (*.xlsx)|*.xlsx|Arquivo Excel 97/2003 (*.xls*)|*.xls*",
+                    Filter = "Arquivo Excel 2007/2010 (*.xlsx)|*.xlsx|Arquivo Excel 97/2003 (*.xls*)|*.xls*|Arquivo PDF (*.pdf)|*.pdf",
                     CheckPathExists = true,
                     AddExtension = true
                 };
@@ -201,15 +191,31 @@
                 if (sfd.ShowDialog() != DialogResult.OK) return;
                 if (sfd.FileName != string.Empty)
                 {
+                    var cam = sfd.FileName;
+                    // The extension of the chosen name decides the format, so the content always
+                    // matches the program that will open the file.
+                    var pdf = string.Equals(Path.GetExtension(cam), ".pdf", StringComparison.OrdinalIgnoreCase);
+                    var relatorio = gridRelatorio.CurrentRow?.DataRow as ReportView;
+                    if (pdf && (relatorio == null || DgvConsulta.RowCount <= 0))
+                    {
+                        Mbox.Show("Não há dados para Exportar !!!", MboxTamanho.Pequena, MboxRedimensionar.Nao);
+                        return;
+                    }
                     Cursor = Cursors.WaitCursor;
                     btnExportarExcel.Enabled = false;
-                    var cam = sfd.FileName;
-                    // The first cell of the selected report row is passed as the first argument.
-                    // The result table's columns are passed as the column list, along with the
-                    // table itself.
-                    _Excel.ExportarExcell(Convert.ToString(gridRelatorio.CurrentRow.Cells[0].Value), cam,
-                        _Excel.RetornaColunasDataTable((DataTable)DgcConsulta.DataSource).ToArray(),
-                        (DataTable)DgcConsulta.DataSource, true);
+                    if (pdf)
+                    {
+                        ExportarPdf(relatorio, cam);
+                    }
+                    else
+                    {
+                        // The first cell of the selected report row is passed as the first
+                        // argument. The result table's columns are passed as the column list,
+                        // along with the table itself.
+                        _Excel.ExportarExcell(Convert.ToString(gridRelatorio.CurrentRow.Cells[0].Value), cam,
+                            _Excel.RetornaColunasDataTable((DataTable)DgcConsulta.DataSource).ToArray(),
+                            (DataTable)DgcConsulta.DataSource, true);
+                    }
                     Mbox.Show("Arquivo Exportado com Sucesso !!!", MboxImg.Sucesso, MboxTamanho.Pequena,
                         MboxRedimensionar.Nao);
                     if (Mbox.Show("Confirma abrir o Arquivo ???", MboxBtn.YesNo, MboxTamanho.Pequena,
@@ -231,6 +237,33 @@
                     MboxRedimensionar.Nao);
             }
         }
+        /// <summary>
+        /// Builds the report from its stored layout over the current result table, with the
+        /// document already created. Shared by printing and PDF export so both give the same pages.
+        /// </summary>
+        private XtraReport MontarRelatorio(ReportView relatorio)
+        {
+            // The stored layout string is encoded as UTF-8 into a stream, because
+            // LoadLayoutFromXml reads from a stream.
+            var xml = new MemoryStream(Encoding.UTF8.GetBytes(relatorio.XmlReport));
+            var report = new XtraReport();
+            report.LoadLayoutFromXml(xml);
+            report.DataSource = DgcConsulta.DataSource;
+            report.CreateDocument();
+            return report;
+        }
+
+        /// <summary>
+        /// Writes the report to a PDF file in its print layout. Errors are left to the caller.
+        /// </summary>
+        private void ExportarPdf(ReportView relatorio, string cam)
+        {
+            using (var report = MontarRelatorio(relatorio))
+            {
+                report.ExportToPdf(cam);
+            }
+        }
+
         public void gridRelatorio_CurrentCellChanged(object sender, EventArgs e)
         {
             try
